When a profile import breaks off early, for instance because an entry fails to extract or the selection window cannot be built, the extracted files stay in the temp folder. The next import then offers them alongside its own, so a user can copy another profile's files into their folders without noticing. Reading again with the same holder also piles new entries onto the old ones. The selection should only ever offer files from the archive being opened, and a failed import should clean up after itself. If leftovers cannot be removed, that import should stop with the usual console output.

GetAvailableFiles reads the archive, creates the temp folder if needed, and later lists whatever DirectoryInfo finds under TempProfilePath, including subfolders, adding one HeldFile per file. That listing has no idea which files came from the archive just read. It trusts the folder to hold nothing else, and nothing at the start of the method makes that true: Directory.CreateDirectory does nothing to a folder that already exists.

The folder can easily survive. The only deletion inside GetAvailableFiles follows window.ShowDialog() within the same try block, so an exception from anything before it jumps straight to the catch, which prints the exception and leaves the folder alone. SelectorClosing deletes it too, but that handler only runs when a window was actually shown and then closed. A damaged entry, a theme that fails to load, or a process that ends while the window is open therefore all leave extracted files behind.

Take an import that breaks off after writing OldPrices.xlsx to the temp folder, followed by an archive holding only Shop.xlsx. Under the present lines the folder contains both when it is listed, so the selection shows two entries, and the first belongs to a different profile. With the folder removed before extraction, only Shop.xlsx is found and one entry appears. The import code creates a new ProfileFileHolderClass for each file name, so a fresh object does not help here; the leftovers are on disk, and the temp path is probably the same for every instance.

The list has a smaller version of the same fault. AvailableFiles is only ever added to, so calling GetAvailableFiles twice on one holder for an archive of three files gives six entries, the first three being stale. I want to assign an empty list before the try block rather than just before the listing, because then an archive that cannot be read also leaves an empty list instead of the previous archive's entries. Going through the property setter means PropertyChanged is raised, so a bound view learns that the list object is a new one.

For the folder I want both ends covered. Cleaning up in a finally block handles every exception the method already catches, but it cannot handle a process that is killed, so the method also has to clear the folder before it reads anything. Clearing at the start alone would give a correct list, yet it would leave a failed import's files lying in the user's documents until the next attempt. The other option is to remember each extracted path and filter the listing by it, but that depends on the library's written names matching the computed ones exactly, and it still leaves the rubbish on disk.

The finally block needs some care. Today a failing deletion after the dialog lands in the catch and is printed, and the comment above the try promises that failures are not rethrown. A deletion that throws from a bare finally would break that promise, so it gets its own catch with the same console output. The check and deletion would then be needed in three places, so I put them in one private method that lets exceptions through. SelectorClosing calls it and behaves as it does now, including when a deletion fails there.

One outcome does change for the user. If a leftover file is locked by another program, the opening deletion throws, the exception is printed, and no selection window appears. Today the import would carry on and show a mixed list. I think stopping is right, since a mixed list is exactly the fault being removed, and trying again once the file is released works normally.

A test should put a stray file in a temp folder pointed at a scratch location, run an import, and check that the list holds only the archive's files. A second should use an unreadable archive and check that the folder is gone, the list is empty and nothing is thrown. Both touch a method that opens a modal window, so the first probably needs a handler that closes it; the second never gets that far.

@@ -35,8 +35,8 @@
         public string DefaultSettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CalvoMex\\PLS\\Settings\\";
 
         /// <summary>
-        /// One HeldFile per extracted file; GetAvailableFiles appends to this list and this class
-        /// never clears it.
+        /// One HeldFile per extracted file; GetAvailableFiles replaces this list with an empty one
+        /// before filling it, so the entries always belong to the archive read last.
         /// </summary>
         private List<HeldFile> availablefiles = new List<HeldFile>();
 
@@ -80,10 +80,15 @@
         public void GetAvailableFiles()
         {
              
-            // Any failure while reading, extracting or showing the window is written to the
-            // console and not rethrown.
+            // Start from an empty list, so a failed read leaves no entries of an earlier archive.
+            AvailableFiles = new List<HeldFile>();
+            // Any failure while clearing the temp folder, reading, extracting or showing the window
+            // is written to the console and not rethrown.
             try
             {
+                // An earlier import that ended early can leave its files behind, and the listing
+                // below would offer them as part of this archive.
+                DeleteTempFolder();
                 ZipFile zipfile = ZipFile.Read(this.ProfilePath);
                 string foldername = this.ProfilePath.Substring(this.ProfilePath.LastIndexOf("\\") + 1, (this.ProfilePath.LastIndexOf(".") - this.ProfilePath.LastIndexOf("\\")) - 1);
                 Directory.CreateDirectory(this.TempProfilePath);
@@ -108,7 +113,8 @@
                 }
                 var dir = new DirectoryInfo(TempProfilePath);
                 // Subfolders are searched too, but only the file name is kept for copying, so
-                // equal names from different subfolders go to the same target.
+                // equal names from different subfolders go to the same target. The folder was
+                // cleared before extracting, so every file found here is from this archive.
                 foreach (var info in dir.GetFiles("*.*", SearchOption.AllDirectories))
                 {
                     AvailableFiles.Add(new HeldFile(info.Name, info.FullName, info.Extension));
@@ -125,14 +131,23 @@
                 // ShowDialog blocks until the window closes, and SelectorClosing runs as part of
                 // that close.
                 window.ShowDialog();
-                if (Directory.Exists(TempProfilePath))
-                {
-                    Directory.Delete(TempProfilePath, true);
-                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                // Also runs when the import failed before the window was shown. A failed delete is
+                // only written to the console, like the failures above.
+                try
+                {
+                    DeleteTempFolder();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
             }
 
         }
@@ -156,6 +171,14 @@
             {
                 ProfileImported = false;
             }
+            DeleteTempFolder();
+        }
+        /// <summary>
+        /// Deletes the temp folder and everything in it, if it exists. A failure, such as a file
+        /// locked by another program, is thrown to the calling code.
+        /// </summary>
+        private void DeleteTempFolder()
+        {
             if (Directory.Exists(TempProfilePath))
             {
                 Directory.Delete(TempProfilePath, true);
